While the relive countdown runs, every frame repeats work whose result has not changed: it finds the background's shader property by its text name and sets the digit image again. Keep this per-frame cost to what actually changes, with the countdown looking exactly the same.

Each frame of the countdown does two things: it writes the faded background value to the material, and it picks a digit sprite from the remaining time. The fade really does change every frame, so that write has to stay. The waste is around it. Passing "_Range" as a string makes the engine turn the name into its numeric id on every call, although that id is fixed for the session. The digit is worse in proportion, because the sprite is fetched and assigned every frame while the index moves only about once a second.

With stayTime at 0.5 the remaining time is 4.9 and the index is 4. A frame later, at about 0.516, it is roughly 4.884 and still 4. The present lines assign CountDown[4] both times. The new ones assign it on the first frame that yields 4, then only compare two integers until the index becomes 3. At 60 frames a second the countdown spans about 324 frames, so some 324 assignments become six. The image setter probably does its own equality check, so I expect a modest saving of calls and object comparisons, not of layout rebuilds.

I considered writing the fade less often as well, but that would make it step visibly, so the Lerp stays as it is and only the way the property is addressed changes. Any one-off write of the property can keep using its name, since name and id reach the same value. I also prefer remembering the index to comparing against img_number.sprite, because that would still read the image and compare engine objects each frame.

The remembered index starts at -1, which is never a valid digit, so the first countdown frame always sets its sprite, as it does today. A long frame is safe too: going from 1.5 to 3.5 seconds moves the index from 3 straight to 1, and since the test is for inequality, the right sprite appears at once. A test should pin down the digit at 0, 0.5 and just under 5.4 seconds (5, 4 and 0), a jump over a digit, and a range of about 0.335 at 2.7 seconds.

@@ -32,6 +32,15 @@
     /// The background shader's _Range at the start of the countdown.
     /// </summary>
     private const float RELIVE_BG_RANGE = 0.67f;
+    /// <summary>
+    /// Id of the background shader's _Range, looked up once because the countdown writes it every
+    /// frame.
+    /// </summary>
+    private static readonly int RANGE_ID = Shader.PropertyToID("_Range");
+    /// <summary>
+    /// Index into CountDown of the digit last set by the countdown; -1 before the first one.
+    /// </summary>
+    private int shownNumber = -1;
 
     private UnityEngine.UI.Button btn_relive;
     private UnityEngine.UI.Button btn_free_relive;
@@ -182,10 +191,16 @@
                     {
                         // The background shader range fades from RELIVE_BG_RANGE to 0 over the
                         // countdown. At 2.7s it is about 0.335.
-                        material.SetFloat("_Range", Mathf.Lerp(RELIVE_BG_RANGE, 0, stayTime / WAIT_TIME));
+                        material.SetFloat(RANGE_ID, Mathf.Lerp(RELIVE_BG_RANGE, 0, stayTime / WAIT_TIME));
                         // The floor of the remaining time picks the digit: at 0s, 5.4 gives 5; at
                         // 0.5s, 4.9 gives 4; just before 5.4s the index is 0.
-                        img_number.sprite = CountDown[Mathf.FloorToInt(WAIT_TIME - stayTime)];
+                        int number = Mathf.FloorToInt(WAIT_TIME - stayTime);
+                        // The digit changes about once a second, so most frames skip the image.
+                        if (number != shownNumber)
+                        {
+                            shownNumber = number;
+                            img_number.sprite = CountDown[number];
+                        }
                     }
                 }
                 break;
